The river descent in RiverGenerator can get stuck in a pit of the height map. It always moves to the lowest neighbouring cell, even one it has just left. When the walk reaches a local minimum, it bounces between the pit and its lowest neighbour until the 25-step limit runs out. The river then never reaches the sea, the strip mesh folds back on itself, and the length passed to the material is inflated.

I'd like an opt-in setting that stops the walk from stepping onto cells it has already visited. With it, the river climbs out over the pit's rim, or ends early when it is boxed in. With the setting off, the rivers generated today must stay exactly the same.

The descent in GeneratePointsFromHeightMap picks a start cell and then, up to 25 times, replaces `pos` with whatever GetLowestNeighbor returns. GetLowestNeighbor scans the square of half-size `searchRadius` around the current cell. It skips only the centre and out-of-bounds cells, and it keeps the strictly lowest height. Nothing remembers where the path has been. The comment in the loop presents this as a way to climb out of a pit, and that works for one step. It fails on the next: from the cell just outside the pit, the pit floor is usually the lowest neighbour again, so the walk steps straight back down.

Take a concrete case with `searchRadius` 1. The walk reaches a cell A of height 0.30, above sea level. Its lowest neighbour is B at 0.32, and every other neighbour of B is higher than 0.30, so A is B's lowest neighbour. Under the present lines the path goes A, B, A, B and so on until `i` reaches 25. If A was reached on step 5, the remaining 20 points alternate between the same two cells, and the river never gets below `seaLevel`.

That oscillation hurts more than the path itself. GenerateRiverMesh takes the direction of each point from the previous one. On every reversal, GetRightVector's cross product flips sign, so the two edge vertices swap sides and the strip folds over on itself. The length summed in GenerateRiverObject also counts every back-and-forth segment. With A and B one cell apart, the 20 extra steps add roughly 20 units to `length`, and `_LengthScale` comes out far larger than the visible river warrants. The erosion pass is merely wasteful here: CalculateErosion keeps the deepest value per cell, so repeated segments change nothing, but each one still costs a full pass over the map.

What I want is a public bool, `avoidRevisits`, off by default. When it is set, the walk keeps a set of visited cells, seeded with the start cell, and GetLowestNeighbor ignores any cell in that set. In the example, the walk at B can no longer return to A. It takes B's next-lowest unvisited neighbour, say C at 0.34, and carries on from there. This either climbs over the pit's rim towards lower ground or runs out of steps still moving forward, and either way the mesh stays a forward-going strip.

Other fixes suggest themselves. Forbidding only the immediately previous cell is cheaper. However, it breaks only two-cell loops, and a wider pit with `searchRadius` 1 can still cycle through three or four cells. Stopping the walk as soon as every neighbour is higher is simple but gives up on every pit and makes rivers short. The comment on the loop shows that climbing out is intended behaviour, so I keep that and just prevent the return. A HashSet<Vector2Int> is the natural structure: System.Collections.Generic is already imported, Vector2Int hashes by value, and the path holds at most 26 cells, so lookups cost nothing measurable.

The bigger design point is what happens when every cell in the search square is either visited or out of bounds. Today, GetLowestNeighbor returns Vector2Int.zero when no cell qualifies, and the walk silently jumps to the map corner. With `searchRadius` 0 that happens on every step. I can't change that fallback for the default path, because existing rivers must stay identical. So I turn the method into TryGetLowestNeighbor, which returns a bool and passes the chosen cell out. When no visited set is given, it always reports success, with the same `next`, the same (0, 0) fallback and the same strict less-than tie-breaking in x-outer, y-inner scan order. When a visited set is given and nothing qualifies, it reports failure and the descent simply ends the path there. That is the sensible meaning of "boxed in" and avoids the corner jump.

Passing `null` as the set when the option is off is deliberate. It keeps one scan loop for both modes. The only extra work per cell in the default mode is a null check. I also keep the same `found` bookkeeping in both modes, so a cell can only be chosen through the existing `heightMap[pos.x, pos.y] < height` comparison.

Early termination can produce short paths. If the start cell's whole neighbourhood is somehow excluded, the list comes back empty. GenerateRiverObject already returns the all-zero erosion map when there are one or fewer points, and GenerateRiverMesh is never reached in that case, so no new guard is needed. I only extend the comment there to say this can now happen. The doc comment on GeneratePointsFromHeightMap currently promises "at most 25 points" with a sea-level end. That stays true, but it should also mention that the walk may stop earlier, and the comment inside the loop has to describe the new behaviour.

The random generator is untouched by the option: the start-cell loop draws the same numbers, and the descent draws none. IslandGenerator passes `random.Split()` into GenerateRiverObject. Turning the option on therefore changes only the path after the start cell, not which start cell is chosen or any later random stream. IslandScene adds the component with AddComponent, so the field takes its initialiser value of false there, and that scene keeps today's rivers unless someone sets the flag.

Two things need care. First, the start cell goes into the set, so the very first step can never return to it, which matters when the start sits in a pit. Second, every accepted cell is added before the sea-level check, not after, so the set is consistent even on the final step. The step that reaches sea level still adds its point at height -0.01 and breaks, exactly as before.

A test should pin down the following. With `avoidRevisits` false, a height map containing a two-cell pit must give exactly the old alternating sequence, including 25 points. With it true, the same map must give a path whose points are all distinct in x and z. A map where the start cell is fully surrounded by visited or out-of-bounds cells should give a shorter path rather than a jump to (0, 0). With `searchRadius` 0, the option off should still jump to (0, 0) on the first step, while the option on should return an empty path and an all-zero erosion map.

@@ -38,6 +38,13 @@
         /// Peak erosion depth on the path; it also sinks each path point below the terrain surface.
         /// </summary>
         public float riverDepth = 0.01f;
+        /// <summary>
+        /// When set, the descent never steps onto a cell the path has already visited, the start
+        /// cell included, and it ends the path early once every cell in the search square is
+        /// visited or out of bounds. This stops the walk bouncing between the floor of a pit and
+        /// its lowest neighbour until the step limit. Off by default, which keeps earlier paths.
+        /// </summary>
+        public bool avoidRevisits = false;
 
         [ContextMenu("Generate River")]
         public float[,] GenerateRiverObject(float[,] heightMap, System.Random generator, Island island)
@@ -48,7 +55,8 @@
 
             Vector3[] points = GeneratePointsFromHeightMap(heightMap, generator, island);
             // With one point or none there is no segment, and GenerateRiverMesh reads points[1],
-            // so no river object is made.
+            // so no river object is made. With avoidRevisits set, the walk can end this short
+            // when the start cell is boxed in.
             if (points.Length <= 1)
             {
                 return erosionMap;
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Returns the walked path without its start cell: at most 25 points, the last one at a
-        /// fixed height just below zero if sea level was reached.
+        /// fixed height just below zero if sea level was reached. With avoidRevisits set, the walk
+        /// can also stop early when no unvisited cell is left around the current one.
         /// </summary>
         private Vector3[] GeneratePointsFromHeightMap(float[,] heightMap, System.Random random, Island island)
         {
@@ -152,12 +161,23 @@
             }
             while (heightMap[pos.x, pos.y] < 0.6f && attempts < 15);
 
+            // Records the start cell and every cell stepped onto. It is only built when revisits
+            // are avoided; a null set leaves every in-bounds neighbour open.
+            HashSet<Vector2Int> visited = avoidRevisits ? new HashSet<Vector2Int> { pos } : null;
+
             //Decend until sea level or maximum length reached
             for (int i = 0; i < 25; i++)
             {
                 // Always moves to a different cell, even when every neighbour is higher, so the
-                // path can climb out of a pit.
-                pos = GetLowestNeighbor(pos, heightMap);
+                // path can climb out of a pit. With avoidRevisits set, only unvisited cells count,
+                // so it climbs over the pit's rim instead of stepping back into it, and the walk
+                // ends once no unvisited cell is left in the search square.
+                if (!TryGetLowestNeighbor(pos, heightMap, visited, out Vector2Int next))
+                {
+                    break;
+                }
+                pos = next;
+                visited?.Add(pos);
                 if (heightMap[pos.x, pos.y] < seaLevel)
                 {
                     pointList.Add(new Vector3(pos.x, -0.01f, pos.y));
@@ -173,13 +193,16 @@
         }
 
         /// <summary>
-        /// Scans offsets from -searchRadius to +searchRadius on both axes, skipping the centre and
-        /// out-of-bounds cells. The strict comparison gives ties to the first cell in scan order (x
-        /// outer, y inner), and (0, 0) is returned if no cell qualifies.
-        /// </summary>
-        private Vector2Int GetLowestNeighbor(Vector2Int position, float[,] heightMap)
-        {
-            Vector2Int next = Vector2Int.zero;
+        /// Scans offsets from -searchRadius to +searchRadius on both axes, skipping the centre,
+        /// out-of-bounds cells and, when a visited set is given, cells already in it. The strict
+        /// comparison gives ties to the first cell in scan order (x outer, y inner). If no cell
+        /// qualifies, next is (0, 0); without a visited set this still counts as success, while
+        /// with one it returns false so the caller can end the path.
+        /// </summary>
+        private bool TryGetLowestNeighbor(Vector2Int position, float[,] heightMap, HashSet<Vector2Int> visited, out Vector2Int next)
+        {
+            next = Vector2Int.zero;
+            bool found = false;
             float height = float.MaxValue;
             for (int x = -searchRadius; x <= searchRadius; x++)
             {
@@ -190,17 +213,25 @@
                         Vector2Int pos = position + new Vector2Int(x, y);
                         if (pos.x < heightMap.GetLength(0) && pos.x >= 0 && pos.y < heightMap.GetLength(1) && pos.y >= 0)
                         {
+                            if (visited != null && visited.Contains(pos))
+                            {
+                                continue;
+                            }
+
                             if (heightMap[pos.x, pos.y] < height)
                             {
                                 height = heightMap[pos.x, pos.y];
                                 next = pos;
+                                found = true;
                             }
                         }
                     }
                 }
             }
 
-            return next;
+            // Without a visited set the walk keeps its old fallback and moves to (0, 0) when no
+            // cell qualifies.
+            return found || visited == null;
         }
 
         /// <summary>
